The arrow spawner repeats the same three steps (instantiate the prefab, look up ArrowFall, assign the key) once for each of the four lanes. Each lane's position, rotation and key are also spread across eight separate fields plus a hard-coded key inside each branch. The end-of-round buttons are shown and hidden in two places with the same paired calls. Adding or retuning a lane means touching several spots that must stay in sync. Please collapse this into one description per lane and one spawn path, with identical lanes, keys, timing and button behaviour.

Right now Spawn draws an index with Random.Range(0, 4). It then runs four if blocks, one per value. Each block calls Instantiate with downA and one of the position/rotation field pairs, fetches the ArrowFall component and sets assignedKey to a literal KeyCode. The four blocks differ only in which two fields and which key they use. A lane is therefore defined in three separate places: a Vector3 field near the top, a Quaternion field beside it, and a KeyCode buried in the branch. Nothing ties them together except the branch that happens to mention all three.

That split is the real weakness. The fields are named after directions (downPos, upPos and so on), but index 0 uses the left pair, 1 the down pair, 2 the up pair and 3 the right pair. The comment inside the first branch has to explain this mapping because the code does not make it obvious. Changing a lane's x coordinate means editing a field. Changing its key means finding the matching branch. Adding a fifth lane would mean two new fields, a new branch and a change to the literal 4 in Random.Range. It is easy to miss one of those.

I want each lane to be a single value that holds its position, rotation and key together. Spawn then just indexes into that table. I'll add a small private struct, Lane, with those three members and a constructor, plus a private readonly array of four Lane values. The array order matches the current index mapping exactly: left at x -8 with 0 degrees, down at x -3 with 90, up at x 2.5 with 270, right at x 8 with 180. Spawn becomes one lookup, one Instantiate, one GetComponent and one key assignment. Its range becomes Random.Range(0, lanes.Length).

I considered three parallel arrays for positions, rotations and keys instead of a struct. That is what the present field layout most directly suggests. But it keeps the same weakness in a different form: three lists that must stay in the same order and the same length. A struct puts the pairing in one line per lane, so the table cannot drift out of sync. I also considered a switch on the index returning a tuple. That still keeps four cases and a hard-coded count, so it removes less than the table does.

The array stays an instance field initialised inline, just as the eight Vector3 and Quaternion fields are today. Quaternion.Euler therefore runs at the same point in the object's construction as it does now, and I am not moving any Unity call into a static initializer. It stays private and is not marked serializable, so the Inspector and any saved scene data are unaffected. The removed fields were private too, so no other class can depend on them.

The second duplication is the button pair. Start hides TitleScreenButton and RestartButton, and the end of SpawnArrows shows them again, each time with two SetActive calls. I'll add one helper that sets both to a given state, and call it from both places. In Start the current code only hides them if either one is active. Calling SetActive(false) on an object that is already inactive changes nothing, so the guard only adds a condition to read. The helper can be called unconditionally and the outcome is the same: after Start, both buttons are inactive. The comment there stays true.

Randomness and timing should not shift at all. Random.Range(0, lanes.Length) is the same call as Random.Range(0, 4), because the table has exactly four entries. So the same seed still gives the same sequence of lanes. With the int overload the upper bound is excluded, so every index from 0 to 3 is valid for the array and no out-of-range access is possible. I'll reword the comment so it talks about covering every lane, instead of "exactly one branch below runs", which would no longer make sense.

For example, if Random.Range returns 2, the current code runs the third block. It instantiates at (2.5, 2, 0) with a 270 degree Z rotation and assigns KeyCode.UpArrow. Under the new code, lanes[2] holds exactly that position, rotation and key, so the arrow is the same. If it returns 0, today's first block gives (-8, 2, 0), 0 degrees and LeftArrow. The new table's first entry is that same triple.

SpawnArrows keeps its shape. It waits 8 seconds, loops while totalArrowsSpawned is below maxTotalArrows, shrinks waitTime by difficultyIncreaseRate with the minimumWaitTime floor, then logs "loop ended" and shows the buttons. Only that last pair of calls becomes the helper call. The test that sets maxTotalArrows to 0 should still see the loop skipped entirely and both buttons turned on after the delay. The example that adds a Falling component through AddComponent is also unaffected, since no public field or method changes.

The failure mode around a missing ArrowFall component is unchanged. If the prefab lacks it, GetComponent returns null and the key assignment throws, as now. I'll keep that comment next to the single remaining lookup rather than dropping it. Before, the comment described one branch and implicitly applied to the other three. Now it sits on the only path.

The header comment says Spawn only picks a lane and sets the arrow's key. That is still true. I'll add that the lane comes from a fixed table, so a reader knows where to look. The long comment about lane pairing moves from inside the first branch to sit above the table. What it says (a fixed position and rotation paired with a key, with the rotation being one of the angles ArrowFall moves on) now describes every entry at once.

A test worth having would stub Random.InitState with a fixed seed and compare the spawned arrows' positions, rotations and assignedKey values against a recorded list. That pins down that the table order matches the old index mapping. A second check could call Start with both buttons initially active and confirm they end up inactive, and then confirm they end up active once a zero-cap run finishes.

@@ -1,8 +1,8 @@
 /*
  * Spawns arrow prefabs in four lanes on a timer and shows the end-of-round buttons when the run
  * finishes. Start hides the buttons and launches SpawnArrows, which waits, calls Spawn once per
- * interval until the cap is reached, then reactivates them. Spawn only picks a lane and sets the
- * arrow's key; ArrowFall handles movement and scoring.
+ * interval until the cap is reached, then reactivates them. Spawn only picks a lane from a fixed
+ * table and sets the arrow's key; ArrowFall handles movement and scoring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +13,30 @@
 {
     public GameObject downA;
 
-    private Vector3 downPos = new Vector3(-3, 2, 0);
-    private Vector3 upPos = new Vector3(2.5f, 2, 0);
-    private Vector3 rightPos = new Vector3(8, 2, 0);
-    private Vector3 leftPos = new Vector3(-8, 2, 0);
-    
-    private Quaternion downRot = Quaternion.Euler(0, 0, 90);
-    private Quaternion upRot = Quaternion.Euler(0, 0, 270);
-    private Quaternion leftRot = Quaternion.Euler(0, 0, 0);
-    private Quaternion rightRot = Quaternion.Euler(0, 0, 180);
+    private struct Lane
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public KeyCode key;
+
+        public Lane(Vector3 position, Quaternion rotation, KeyCode key)
+        {
+            this.position = position;
+            this.rotation = rotation;
+            this.key = key;
+        }
+    }
+
+    // One entry per lane, in the order Spawn's random index picks them. Each pairs a fixed
+    // position and rotation with a key, and the rotation is one of the four angles ArrowFall
+    // moves on; e.g. index 0 spawns at x -8 with 0 degrees and LeftArrow.
+    private readonly Lane[] lanes =
+    {
+        new Lane(new Vector3(-8, 2, 0), Quaternion.Euler(0, 0, 0), KeyCode.LeftArrow),
+        new Lane(new Vector3(-3, 2, 0), Quaternion.Euler(0, 0, 90), KeyCode.DownArrow),
+        new Lane(new Vector3(2.5f, 2, 0), Quaternion.Euler(0, 0, 270), KeyCode.UpArrow),
+        new Lane(new Vector3(8, 2, 0), Quaternion.Euler(0, 0, 180), KeyCode.RightArrow),
+    };
 
     public float waitTime;
     public float minimumWaitTime = 0.3f;
@@ -46,11 +61,7 @@
         StartCoroutine(SpawnArrows());
         score = 0;
         // Both buttons stay hidden during play; SpawnArrows turns them back on at the end.
-        if (TitleScreenButton.activeSelf || RestartButton.activeSelf)
-        {
-            TitleScreenButton.SetActive(false);
-            RestartButton.SetActive(false);
-        }
+        SetEndButtonsActive(false);
     }
 
     // Update is called once per frame
@@ -59,38 +70,14 @@
     }
     void Spawn()
     {
-        // The int overload excludes the maximum, so the index is 0 to 3 and exactly one branch
-        // below runs.
-        int randomIndex = Random.Range(0, 4);
-        if (randomIndex == 0)
-        {
-            // Each lane pairs a fixed position and rotation with a key, and the rotation is one of
-            // the four angles ArrowFall moves on; e.g. index 0 spawns at x -8 with 0 degrees and
-            // LeftArrow.
-            GameObject arrow = Instantiate(downA, leftPos, leftRot);
-            // The prefab must carry an ArrowFall component, or this lookup returns null and the
-            // key assignment throws.
-            ArrowFall arrowFall = arrow.GetComponent<ArrowFall>();
-            arrowFall.assignedKey = KeyCode.LeftArrow;
-        }
-        if (randomIndex == 1)
-        {
-            GameObject arrow = Instantiate(downA, downPos, downRot);
-            ArrowFall arrowFall = arrow.GetComponent<ArrowFall>();
-            arrowFall.assignedKey = KeyCode.DownArrow;
-        }
-        if (randomIndex == 2)
-        {
-            GameObject arrow = Instantiate(downA, upPos, upRot);
-            ArrowFall arrowFall = arrow.GetComponent<ArrowFall>();
-            arrowFall.assignedKey = KeyCode.UpArrow;
-        }
-        if (randomIndex == 3)
-        {
-            GameObject arrow = Instantiate(downA, rightPos, rightRot);
-            ArrowFall arrowFall = arrow.GetComponent<ArrowFall>();
-            arrowFall.assignedKey = KeyCode.RightArrow;
-        }
+        // The int overload excludes the maximum, so the index covers every lane and never runs
+        // past the end of the table.
+        Lane lane = lanes[Random.Range(0, lanes.Length)];
+        GameObject arrow = Instantiate(downA, lane.position, lane.rotation);
+        // The prefab must carry an ArrowFall component, or this lookup returns null and the
+        // key assignment throws.
+        ArrowFall arrowFall = arrow.GetComponent<ArrowFall>();
+        arrowFall.assignedKey = lane.key;
     }
     
     /// <summary>
@@ -111,7 +98,12 @@
         }
         Debug.Log("loop ended");
         // Reached only once the cap is hit; with the defaults that is after 120 arrows.
-        TitleScreenButton.SetActive(true);
-        RestartButton.SetActive(true);
+        SetEndButtonsActive(true);
+    }
+
+    void SetEndButtonsActive(bool active)
+    {
+        TitleScreenButton.SetActive(active);
+        RestartButton.SetActive(active);
     }
 }
